Passing a typed collection as the values of a query condition silently produces the wrong query. For example, `In` on statecode with `new[] { 0, 1 }`, or `DateBetween` with a `DateTime[]`, puts the whole array into a single value slot instead of spreading its elements. This applies to both the SDK-side condition and the SimpleQuery condition. The resulting query compares against the array object or fails on the server. A caller should be able to hand over an array or list of values, typed or not, and get one condition value per element. Every call that works today should behave as before.

Both condition types in this file take their values through a `params object[]` parameter: `CrmConditionExpression(attributeName, @operator, params object[] values)` in the first namespace and `Condition(attributeName, @operator, baseValueType, params object[] values)` in the second. That works when the caller lists the values one by one, or passes an `object[]` or a `string[]`. A `string[]` converts to `object[]` by array covariance, so the compiler uses the array as it is.

It goes wrong for anything else that is a collection. An `int[]`, a `Guid[]`, a `DateTime[]` or a `List<T>` has no conversion to `object[]`, so C# falls back to the expanded form of params. It wraps the collection as the one and only argument. `new CrmConditionExpression("statecode", CrmConditionOperator.In, new[] { 0, 1 })` therefore ends up with `Values` of length 1, whose single element is the `int[]`. The conversion layer builds the SDK filter from these values, probably passing `Values` straight through, so the server receives one value that is an array. That is not the two integers the caller meant.

The SimpleQuery side shows the same thing more visibly. Take `new Condition("createdon", ConditionOperator.DateBetween, BaseValueType.DateTime, new[] { d1, d2 })`. It yields a one-element `Values` holding a `DateTime[]`. When that element reaches `PrepConditionValue`, it is not a `DateTime`, so it goes through `Convert.ToString` with the invariant culture and comes out as the type name "System.DateTime[]". The FetchXML condition then carries that text instead of two dates. With the fix, `Values` holds d1 and d2 as two boxed `DateTime`s. `PrepConditionValue` turns them into "yyyy-MM-dd" strings as it already does for single dates.

The SDK's own `ConditionExpression` solves this with an extra constructor that takes a non-generic `ICollection`, and I want the same shape here. Overload resolution then routes the cases correctly at compile time:
- An `object[]` argument matches the params constructor by identity, which beats the conversion to `ICollection`.
- A `string[]` converts to `object[]`, and `object[]` is itself an `ICollection`, so `object[]` is the better target and the params constructor still wins.
- A lone `null` still binds to `object[]` for the same reason, so today's null `Values` for that call stays as it is.
- A plain string is not an `ICollection`, so `Equal` with a string value keeps using params. This is why I avoid `IEnumerable`: strings implement it, and an `IEnumerable` overload would steal every single-string call and split it into characters.
- A typed array or a list now binds to the new overload, which is exactly the case that is broken.

The alternative the code suggests is to keep a single constructor and unwrap at run time whenever `values` has one element that is a collection. I prefer the overload. Run-time unwrapping would also fire for an `object[]` that deliberately holds one nested collection, and it hides the decision from the reader. The overload mirrors the SDK, which the first namespace already copies by name, and it decides purely from the static type the caller writes.

Both new constructors chain to the existing params constructor so the assignments stay in one place. Chaining needs the values as an `object[]` before the body runs, so each class gets a small private static helper. The helper enumerates the collection into a `List<object>` and returns its array. I enumerate rather than call `ICollection.CopyTo`, because `CopyTo` into an `object[]` depends on each implementation handling the boxing. Enumeration boxes value types uniformly. The call `this(..., ToValueArray(values))` passes an `object[]`, so it resolves to the params constructor and cannot recurse into itself.

The two classes live in different namespaces and neither depends on the other, so each gets its own copy of the helper. Sharing one would mean a cross-namespace helper type for eight lines. The only new import is `System.Collections`, for `ICollection`. It introduces no name that clashes with the types declared here. The `IEnumerable<>` and `List<>` uses keep binding to the generic versions.

Edge cases:
- An empty collection gives an empty `Values` array, the same as calling with no values.
- A `null` that is explicitly cast to `ICollection` gives a null `Values`. That matches what a lone null through params gives today, rather than inventing a new rule.
- Collections that only implement `ICollection<T>` and not the non-generic interface, such as `HashSet<T>`, still go through params and need `.ToArray()` from the caller. Arrays, `List<T>`, `Collection<T>` and `ArrayList` are all covered.
- A single `byte[]` value passed with `Equal` would now be spread into bytes. Condition values on binary columns are probably not something this code meets, and typed arrays here almost always mean "several values", so I accept that.

Nothing else in the file needs to change. The conversion code probably reads `Values` as it does now, and every existing call keeps compiling to the same constructor unless its argument was a typed collection. I extend the doc comment on the `CrmConditionExpression` params constructor to say which arrays it takes as values and where other collections go.

A test should pin down these points:
- `new CrmConditionExpression("statecode", In, new[] { 0, 1 })` yields `Values` of length 2 holding 0 and 1.
- A `List<Guid>` behaves the same way.
- `new Condition(..., DateBetween, BaseValueType.DateTime, new[] { d1, d2 })` yields two `DateTime` values that `PrepConditionValue` formats as dates.
- Regression guards: `new CrmConditionExpression("name", Equal, "x")` still has one value "x", and `new object[] { 1, 2 }` still gives `Values` that is that same array.

@@ -7,6 +7,7 @@
  * condition values for FetchXML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Xrm.Sdk.Query;
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// params collects the values: In with three values gives a three-element array, and Null
-        /// with none gives an empty one.
+        /// with none gives an empty one. An object[] or string[] is taken as the values
+        /// themselves; other collections go through the overload below.
         /// </summary>
         public CrmConditionExpression(string attributeName, CrmConditionOperator @operator, params object[] values)
         {
@@ -75,9 +77,28 @@
             Values = values;
         }
 
+        /// <summary>
+        /// Takes a collection such as an int[] or a List&lt;Guid&gt; as the values, one element
+        /// each, so In given new[] { 0, 1 } gets two values rather than one value that is the
+        /// array. An empty collection gives an empty array.
+        /// </summary>
+        public CrmConditionExpression(string attributeName, CrmConditionOperator @operator, ICollection values)
+            : this(attributeName, @operator, ToValueArray(values))
+        {
+        }
+
         public string AttributeName { get; }
         public CrmConditionOperator Operator { get; }
         public object[] Values { get; }
+
+        private static object[] ToValueArray(ICollection values)
+        {
+            if (values == null) return null;
+            var result = new List<object>(values.Count);
+            foreach (var value in values)
+                result.Add(value);
+            return result.ToArray();
+        }
     }
 
     public sealed class CrmFilterExpression
@@ -201,10 +222,29 @@
             Values = values;
         }
 
+        /// <summary>
+        /// Takes a collection such as a DateTime[] or a List&lt;int&gt; as the values, one element
+        /// each, so DateBetween given two dates in an array gets two values rather than one value
+        /// that is the array. An empty collection gives no values.
+        /// </summary>
+        public Condition(string attributeName, ConditionOperator @operator, BaseValueType baseValueType, ICollection values)
+            : this(attributeName, @operator, baseValueType, ToValueArray(values))
+        {
+        }
+
         public string AttributeName { get; }
         public ConditionOperator Operator { get; }
         public BaseValueType BaseValueType { get; }
         public IReadOnlyList<object> Values { get; }
+
+        private static object[] ToValueArray(ICollection values)
+        {
+            if (values == null) return null;
+            var result = new List<object>(values.Count);
+            foreach (var value in values)
+                result.Add(value);
+            return result.ToArray();
+        }
     }
 
     public sealed class Filter
